Opening the app from a Facebook launch URL that is not in the expected shape crashes with whatever low-level exception the parser happens to hit first. That is an index out of range when "://" or the authorize part is missing, a bare "given key was not present" when target_url or access_token is absent, or another index error when target_url lacks its ref or request_ids part. None of these says what was wrong with the URL. A malformed URL should fail with a FormatException naming the missing part. A request whose "from" entry is not an object should likewise fail with a clear message instead of a NullReferenceException.

fAppUrlDeserialize takes the URL the app is launched with and cuts it apart step by step. It splits on "://", then on "authorize?", then on "&" and "=". Then it looks up target_url and splits that on the encoded "&ref=" separator and on "request_ids". Every step indexes straight into the resulting array or dictionary: urlParts[1], tokenComponents[0], tokenDictionary[cTokenTargetUrl], requestIds[0] and requestIds[1], requestComponents[1], tokenDictionary[cTokenAccessToken]. Nothing checks that those pieces exist, so any URL that deviates from the expected layout ends in an IndexOutOfRangeException or a KeyNotFoundException from deep inside the method.

Those exceptions are technically errors, but they are useless to whoever has to diagnose a bad launch. An index error says nothing about which separator was missing. The KeyNotFoundException message in the framework does not name the key, so a URL without target_url and one without access_token look identical in a log. Because the split calls all use RemoveEmptyEntries, arrays also come out shorter than one might expect. "app1://" yields a single part, and a target_url of exactly the ref separator yields no parts at all. The failure point is even further from the cause than it first looks.

Take "app1" with no separator. Today urlParts is {"app1"} and urlParts[1] throws IndexOutOfRangeException. After the change the same input throws a FormatException with the message "Facebook app url is malformed: it has no text after the '://' separator." A second example is "app1://authorize?access_token=abc&expires_in=5". The tokens parse fine, but the dictionary has no target_url. Today that ends in KeyNotFoundException. With the change it raises "Facebook app url is malformed: it has no 'target_url' token."

I want a single exception type for all of these, and FormatException is the one the standard library uses when a string does not match an expected layout. It is already reachable through the existing using System. To keep the wording uniform I build every one of them through one small private factory. It prefixes "Facebook app url is malformed: " and appends a reason naming the missing part, using the existing separator and token constants so the message matches exactly what the parser looks for. The URL itself stays out of the message. It is long and percent-escaped, and the reason already pinpoints the problem.

The other option the code suggests is to return tFacebookUrl.Empty for every malformed URL, since the method already does that when no key=value token survives. I do not want to widen that path. Empty currently means the launch carried no tokens at all, which callers probably treat as a normal, non-Facebook launch. A URL that has an access token but a broken target_url is a different situation. Quietly turning it into Empty would hide the problem rather than report it. So the existing Empty return stays exactly as it is, and the new checks only replace spots that already throw today.

The checks sit where the indexing happens. After the "://" split I require at least two parts. After the "authorize?" split I require at least one part. The target_url lookup becomes a TryGetValue that throws on a miss. After splitting target_url on cTokenTypeIdSeparator I require two parts, because requestIds[1] is read later for the notification flag. After splitting on cTokenRequestIds I require two parts, because element 1 carries the ids. The access_token lookup also becomes a TryGetValue. target_url is still checked before access_token, which is the order the old code looked them up in. A URL missing both therefore still fails on target_url first, now with a message saying so.

Some edge cases deserve care. "app1://authorize?foo" still produces no usable tokens and still returns Empty, because the target_url check comes after the Count test. A target_url like "request_ids%3D1%26ref%3Dnotif" splits on "request_ids" into a single element, since the leading empty piece is removed. That used to be an index error and now reports that request_ids is missing. A request_ids part that decodes to just "=" still gives an empty requests array and a valid tFacebookUrl, as before. That is not malformed in the sense of missing structure, so I leave it alone. Only the throws change. Every URL that parses today parses to the same result.

The second spot is fRequestSenderData, which feeds fFacebookRequestDeserialize. It looks up "from" and casts the value with as Dictionary<string, object>. If the entry exists but holds something else, such as a string, a list or null, the cast yields null. The next TryGetValue then throws a NullReferenceException with no hint that the message data was the problem. The method already treats a missing "from" as fine and leaves the sender empty. A present but wrongly typed "from" is a data error, and I make it throw a FormatException. The message names the "from" key and the actual type found, or "null" when the value is null.

I considered treating a non-object "from" like a missing one and returning empty sender fields. That would silently produce requests with no sender. The rest of the game probably relies on the sender id, for example to credit a gift, so a loud failure with a clear reason is more honest. Requests whose "from" is a proper dictionary take exactly the same path as now. The tests that call fFacebookRequestDeserialize with ordinary request and message dictionaries therefore keep getting the same tFacebookRequest.

Nothing else in the file needs to change. fDialogBuildOptions, fRequestUrlBuild, fRequestId, fRequestDelete and the request type parsing keep their behaviour and messages. Existing callers build "me/apprequests" and dialog options and delete requests through those, and they are untouched. The header comment at the top describes fAppUrlDeserialize. I extend it by a sentence saying that a malformed launch URL raises a FormatException naming the missing part, so the documented contract matches the code. The inline comments about the example URL and about how authentication is judged remain accurate.

Tests should pin the new messages rather than only the type. "app1" and "app1://" should both report the missing "://" part. A URL of "app1://authorize?" should report no tokens after "authorize?". A token set with access_token and expires_in but no target_url should name target_url. A target_url without the encoded ref separator should name that separator. One without request_ids should name request_ids. A complete URL missing access_token should name access_token. A well-formed URL should still return the same app id, ids, notification and authentication flags as before. "app1://authorize?foo" should still return tFacebookUrl.Empty. For requests, a message dictionary with "from" set to a string should throw a FormatException mentioning "from" and String. One with no "from" should still yield empty sender fields.

Since every new failure replaces an exception that already occurred at the same input, no caller that works today starts failing. Any code that catches exceptions around the launch URL parse probably catches Exception broadly. If somewhere it catches KeyNotFoundException or IndexOutOfRangeException specifically, that still has to be checked. Such a handler would need to catch FormatException instead.

@@ -4,7 +4,8 @@
  * is opened with. fDialogBuildOptions produces the dictionary that tFacebook.fShowDialog reads by
  * the same key constants. fFacebookRequestDeserialize combines a request's Graph data with its
  * message data into a tFacebookRequest. fAppUrlDeserialize splits a launch URL into a tFacebookUrl
- * using the separator constants.
+ * using the separator constants; a launch URL missing one of the parts it expects raises a
+ * FormatException that names the missing part.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,17 @@
     public static tFacebookUrl fAppUrlDeserialize(string appUrl)
     {
         var urlParts = appUrl.Split(new string[]{cTokenUrlSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
+        if (urlParts.Length < 2)
+        {
+            throw fAppUrlError("it has no text after the '" + cTokenUrlSeparator + "' separator");
+        }
+
         var tokenComponents = urlParts[1].Split(new string[]{cTokenAuthorizeSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
+        if (tokenComponents.Length == 0)
+        {
+            throw fAppUrlError("it has no tokens after the '" + cTokenAuthorizeSeparator + "' separator");
+        }
+
         tokenComponents = tokenComponents[0].Split(new string[]{cTokenAmpersand}, System.StringSplitOptions.RemoveEmptyEntries);
 
         var tokenDictionary = new Dictionary<string, string>();
@@ -159,11 +170,26 @@
             return tFacebookUrl.Empty;
         }
 
-        var targetUrl = tokenDictionary[tFacebookHelper.cTokenTargetUrl];
+        string targetUrl;
+        if (!tokenDictionary.TryGetValue(tFacebookHelper.cTokenTargetUrl, out targetUrl))
+        {
+            throw fAppUrlError("it has no '" + cTokenTargetUrl + "' token");
+        }
+
         // In the example, target_url splits into "x%3Frequest_ids%3D1%2C2" and "3Dnotif";
         // splitting the first part on "request_ids" leaves "%3D1%2C2" as element 1.
         var requestIds = targetUrl.Split(new string[]{tFacebookHelper.cTokenTypeIdSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
+        if (requestIds.Length < 2)
+        {
+            throw fAppUrlError("its '" + cTokenTargetUrl + "' token has no '" + cTokenTypeIdSeparator + "' part");
+        }
+
         var requestComponents = requestIds[0].Split(new string[]{tFacebookHelper.cTokenRequestIds}, System.StringSplitOptions.RemoveEmptyEntries);
+        if (requestComponents.Length < 2)
+        {
+            throw fAppUrlError("its '" + cTokenTargetUrl + "' token has no '" + cTokenRequestIds + "' part");
+        }
+
         // The ids follow "request_ids" escaped once ("%3D1%2C2") or, as the target URL's own query
         // inside the link, with the comma escaped twice ("%3D1%252C2"). Both decode to "=1,2",
         // which gives "1" and "2".
@@ -171,7 +197,12 @@
 
         // The text before "://" becomes the app id, "app1" in the example.
         var appId = urlParts[0];
-        var accessToken = tokenDictionary[cTokenAccessToken];
+        string accessToken;
+        if (!tokenDictionary.TryGetValue(cTokenAccessToken, out accessToken))
+        {
+            throw fAppUrlError("it has no '" + cTokenAccessToken + "' token");
+        }
+
         // Notification is true when the ref part contains "notif", as "3Dnotif" does;
         // authentication is judged only by whether expires_in is present.
         var notification = (requestIds[1].IndexOf(cTokenNotification) != -1);
@@ -204,6 +235,13 @@
         }
 
         var senderDictionary = senderData as Dictionary<string, object>;
+        if (senderDictionary == null)
+        {
+            // A present "from" entry must be an object; anything else is malformed message data.
+            var foundType = (senderData == null) ? "null" : senderData.GetType().Name;
+            throw new FormatException("Facebook request message has a '" + cTokenFrom + "' entry that is not an object but " + foundType + ".");
+        }
+
         object trashSenderId;
         if (senderDictionary.TryGetValue(cTokenId, out trashSenderId))
         {
@@ -215,6 +253,12 @@
         {
             outSenderName = trashSenderName.ToString();
         }
+    }
+
+    private static FormatException fAppUrlError(string reason)
+    {
+        // The url itself is left out of the message; the reason names the part that is missing.
+        return new FormatException("Facebook app url is malformed: " + reason + ".");
     }
 
     private static eRequestType fTryParseRequestType(string requestTypeName)
